A plunder target card shows only name, treasure and level, so players can't judge how strong a target is without opening its battle info. The fleet's attack and HP are already added up for every target and then thrown away. Show the fleet's total power on each card.

Each Init overload keeps two running totals, ap and hp. The two metadata overloads add every crew member's GetDisplayAttack and GetDisplayHP to them while looking for the strongest character. The player overload passes them by ref to ShipMap.GetAtkDefSumNTopCharacterShip, which presumably fills them with the preset's sums. After that nothing reads ap or hp, so work that would let a player compare targets at a glance is lost.

I want one small private helper that writes ap + hp into a new serialized Text on the card. Each of the three Init paths calls it once ap and hp are final: in the metadata overloads right after the crew loop, and in the player overload right after the ShipMap call. The alternative is to make ap and hp fields and show them in OnLoad. That would change OnLoad's meaning for anything else that calls it, and it would turn three clean locals into shared state, so passing the values straight to the helper is simpler. I show one combined number rather than separate attack and HP, because attack plus HP is already the measure this class uses to choose the featured character.

Existing prefabs won't have the new Power field assigned, so the helper skips the text when the field is null. Otherwise every card in the search list would throw before OnLoad creates its coin. The value is rounded with Mathf.RoundToInt so a float total doesn't show a long fraction. Name, treasure, level, the coin and the click behaviour stay as they are. The prefab still needs a Text wired to Power before anything appears.

For example, a metadata ship with two crew members at 100 attack/200 HP and 150/150 ends with ap = 250 and hp = 350. Today the card shows nothing of that. With the change the power text reads "600". A player target whose totals come back as 120.6 and 80.0 shows "201". A test should pin that the number is the sum across the whole crew, not the featured character's 300.

@@ -20,6 +20,8 @@
       private UIImageText lvCount;
       [SerializeField]private Text name;
       [SerializeField]private Text Jewelry;
+      // Optional; older prefabs without it simply show no power value.
+      [SerializeField]private Text Power;
 
       [SerializeField]private GameObject TapPlayer;
       [SerializeField]private GameObject TapNpc;
@@ -73,6 +75,8 @@
             }
          }
 
+         ShowPower(ap, hp);
+
          // Resources for the chosen character are requested before OnLoad creates its coin.
          ResourceManagerNew.Instance.Load(curentCharacter, true);
          OnLoad();
@@ -114,6 +118,8 @@
             }
          }
 
+         ShowPower(ap, hp);
+
          ResourceManagerNew.Instance.Load(curentCharacter, true);
          OnLoad();
       }
@@ -133,10 +139,22 @@
 
          // ap and hp are passed by ref to ShipMap, which returns the character shown on the coin.
          curentCharacter = ShipMap.GetAtkDefSumNTopCharacterShip(pInfo.Preset, ref ap, ref hp);
-
+         ShowPower(ap, hp);
 
          ResourceManagerNew.Instance.Load(curentCharacter, true);
          OnLoad();
+      }
+
+      /// <summary>
+      /// Shows the whole fleet's attack plus HP, so targets can be compared without opening
+      /// the battle info.
+      /// </summary>
+      private void ShowPower(float ap, float hp)
+      {
+         if (Power != null)
+         {
+            Power.text = Mathf.RoundToInt(ap + hp).ToString();
+         }
       }
 
 
